The folder that the entry meta is fetched from is fixed by the platform the client was built for: Default, AOS or iOS. The base address can already be set per machine, but the folder cannot, so a desktop build can only try the mobile meta if someone rebuilds it or enters a whole address.

Let the folder be set the same way: an ENTRY_META_STAGE environment variable first, else an "EntryMetaStage=..." line in GameConfig.txt, else the platform's folder as now. Ignore surrounding blanks and slashes, and treat an empty value as not set. Code should be able to assign it too.

The entry meta address has three parts: a base from EntryMetaUrl, a folder called stage, and a file name made from Version.Protocol. The base is meant to be adjustable without a rebuild, and its summary comment says so: the ENTRY_META_URL variable, then a line in GameConfig.txt, then the local server. The folder has no such path. GetEntryMetaUrl starts with "Default" and the UNITY_ANDROID and UNITY_IPHONE symbols overwrite it with "AOS" or "iOS" at compile time.

That makes the base setting only half useful. A server that keeps separate meta for each platform can be pointed at, but a desktop client always asks for the Default folder on it. Putting the folder into the base does not help either, because the format string still appends the stage: a base ending in /AOS gives /AOS/Default/ and then the file name. The only way round is the Dev_EntryMetaUrl value in the local player data, which takes a complete address, so whoever enters it probably has to retype it whenever the protocol number moves.

I want the stage to follow the same order as the base, because anyone who has set one will expect the other to work alike. So there is an EntryMetaStage property that looks at ENTRY_META_STAGE, then at the EntryMetaStage key through the existing ReadConfigValue, and finally at the platform's folder. The compile-time choice stays exactly as it is, only under its own private method, GetPlatformEntryMetaStage, so it becomes the last fallback instead of the only answer.

I consider letting the base carry a placeholder for the stage, or dropping the stage when the base already ends in a known folder name. Both change how existing base values are read, and the second one guesses. A separate setting leaves every base address that works today meaning what it means today. I also decide against limiting the value to the three known names: the server decides which folders exist, and a team may well want one for testing that the client has never heard of.

The value lands in the middle of a path, so stray characters matter more than they do for the base, where GetEntryMetaUrl already trims the trailing slash. Somebody will write /AOS/ or leave a space at the end of a variable. NormalizeEntryMetaStage strips spaces, tabs and slashes from both ends and returns null when nothing remains. Returning null is what lets the three sources chain with the ?? operator: an empty variable falls through to the file, and an empty line in the file falls through to the platform. Slashes inside the value stay, so a nested folder such as test/AOS still works.

Take a desktop build with neither mobile symbol defined and ENTRY_META_STAGE set to AOS. Under the present lines the variable is never looked at, stage is "Default", and the address is the base followed by /Default/EntryP, the protocol and .json. Under the new lines EntryMetaStage gives "AOS" and the same address has /AOS/ in that position. With the variable set to "/AOS/ " the result is identical, since the slashes and the blank are removed before the format string sees them.

With nothing set, or with the variable holding a single slash and no line in the file, the same desktop build normalizes to null twice and reaches GetPlatformEntryMetaStage, which returns "Default". The address is then the one produced today. The same reasoning holds for builds with the Android or iPhone symbol, which still end at "AOS" and "iOS". GameInfo prints the result of GetEntryMetaUrl, so the chosen folder shows up there with no further work.

The stage is kept in a static field after the first read, as the comment on EntryMetaUrl promises for the base. Changing the variable or the file while the client runs therefore has no effect. The setter covers the case where code needs to switch, and it normalizes as well, so assigning null or an empty string clears the stored value and the next read goes through the sources again.

One side effect deserves a thought. Building the address now consults GameConfig.txt for the stage whenever ENTRY_META_STAGE gives nothing, even on a machine where ENTRY_META_URL already supplies the base. The path comes from Application.persistentDataPath, which Unity wants on the main thread; GetEntryMetaUrl is probably only called from there, but that still has to be checked. A missing file is harmless, because ReadConfigValue returns null for it.

The Dev_EntryMetaUrl lookup keeps its place: the composed address is still only the second argument to GetData, so a saved address should win as before. A test should pin down the order of the three sources, the trimming of "/AOS/ ", the fall through on an empty value, and the return to the configured stage after null is assigned. It should also check that with no stage setting the address is the platform's own, since that is what every existing installation depends on.

@@ -136,14 +136,16 @@
 	public const string blockPosPrefix = "BlockPos_";
 
 	private const string EntryMetaUrlVariable = "ENTRY_META_URL";
+	private const string EntryMetaStageVariable = "ENTRY_META_STAGE";
 	private const string ConfigFilename = "GameConfig.txt";
 	private static string entryMetaUrl;
+	private static string entryMetaStage;
 
 	/// <summary>
 	/// Where the entry meta is fetched from; the meta names the entry server and the other
 	/// addresses. Read once from the ENTRY_META_URL environment variable, else from an
 	/// "EntryMetaUrl=..." line of GameConfig.txt in the persistent data folder, else the local
-	/// server on this machine.
+	/// server on this machine. The folder below this address is EntryMetaStage.
 	/// </summary>
 	public static string EntryMetaUrl {
 		get {
@@ -160,6 +162,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The folder below EntryMetaUrl that holds the entry meta. Read once from the
+	/// ENTRY_META_STAGE environment variable, else from an "EntryMetaStage=..." line of
+	/// GameConfig.txt in the persistent data folder, else the folder of the platform this
+	/// client is built for. Setting null or an empty value makes the next read look again.
+	/// </summary>
+	public static string EntryMetaStage {
+		get {
+			if (entryMetaStage == null) {
+				entryMetaStage = NormalizeEntryMetaStage(Environment.GetEnvironmentVariable(EntryMetaStageVariable))
+					?? NormalizeEntryMetaStage(ReadConfigValue("EntryMetaStage"))
+					?? GetPlatformEntryMetaStage();
+			}
+			return entryMetaStage;
+		}
+		set {
+			entryMetaStage = NormalizeEntryMetaStage(value);
+		}
+	}
+
+	// The stage goes between two slashes of the address, so blanks and slashes around it are
+	// dropped. Null when nothing is left, which counts as not set.
+	private static string NormalizeEntryMetaStage(string value) {
+		if (value == null) {
+			return null;
+		}
+		string stage = value.Trim(' ', '\t', '/');
+		return stage.Length > 0 ? stage : null;
+	}
+
 	private static string ReadConfigValue(string key) {
 		string path = System.IO.Path.Combine(Application.persistentDataPath, ConfigFilename);
 		if (!System.IO.File.Exists(path)) {
@@ -174,7 +206,8 @@
 		return null;
 	}
 
-	public static string GetEntryMetaUrl() {
+	// The stage used when neither the environment nor the config file names one.
+	private static string GetPlatformEntryMetaStage() {
 		string stage = "Default";
 #if UNITY_ANDROID
 		stage = "AOS";
@@ -182,7 +215,15 @@
 #if UNITY_IPHONE
 		stage = "iOS";
 #endif
-		string url = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Dev_EntryMetaUrl, string.Format("{0}/{1}/EntryP{2}.json", GameConfig.EntryMetaUrl.TrimEnd('/'), stage, Version.Protocol));
+		return stage;
+	}
+
+	/// <summary>
+	/// The full address of the entry meta file: the one in the local player data, else the one
+	/// made of EntryMetaUrl, EntryMetaStage and the protocol version.
+	/// </summary>
+	public static string GetEntryMetaUrl() {
+		string url = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.Dev_EntryMetaUrl, string.Format("{0}/{1}/EntryP{2}.json", GameConfig.EntryMetaUrl.TrimEnd('/'), GameConfig.EntryMetaStage, Version.Protocol));
 		return url;
 	}
 
